When a player leaves the matchmaking queue, the lobby notice only says that the wait was cancelled. It gives no idea how long they had been queueing, so they cannot judge whether it is worth trying again.

Please have the cancellation notice also tell the player how long they waited, in minutes and seconds after the existing text. The time must belong to the wait being cancelled, never to an earlier one that ended in a match or a return to the lobby. If no meaningful time is known, or it is under a second, the notice should read as it does today.

The cancel handler ends a successful reply by putting the day-stage panel back with `ui.SetWait(false)` and showing the localized `MultiPlayWaitCancel` text as a lobby message with a 5.0 argument. That text is the same whether the player queued for three seconds or ten minutes. The wait handler has the matching moment at the other end: a positive code there means the server accepted the wait, and it then goes to the `UIDayStageEnter` panel. Nothing in that opening step notes when the acceptance arrived, so the cancel side has nothing to measure from.

So the need is one small piece of state that lives between two replies. I keep it in `PacketManager` itself, because both ends of the wait pass through its handlers, and `SocketMng` creates the manager and exposes it to the UI classes as its `PacketManager` member. The alternative the handlers suggest is to let `UIDayStageEnter` time itself inside `SetWait`. I reject that because both handlers treat the panel as something that may be absent, and the cancellation notice is shown regardless of whether the panel exists. A time held by the panel would be lost in exactly those cases.

For the clock I use `Time.realtimeSinceStartup`. It ignores the game's time scale, and unlike the device's wall clock it does not jump when the user or the network adjusts the date. I read it only inside the handlers. The field itself starts from a constant, -1, meaning that no wait is running, so constructing the manager never touches a Unity call. Any negative value means "not waiting", and real readings are never negative, so the two cannot be confused.

Every accepted wait overwrites the start time instead of keeping the first one. I considered keeping the earliest, which would give a total if the server confirmed the same wait twice. The trouble is that a wait may probably end by a route these handlers do not notice, and then a preserved start would produce an absurdly long figure next time. Restarting on each acceptance means the worst case is a slightly short time, which is much easier to live with than a wrong long one.

Two other events must also forget the start. A successful match reply takes the player out of the queue, so the handler clears it inside the positive branch, next to the gold update. A failed match reply leaves it alone, since it does not show that a queue has ended. The other event is `Goto_Lobby`, which unloads the UI, and with it any panel showing the waiting state. Clearing there also covers the calls made to it from the other multiplayer packet code, with either value of its last argument, without touching those callers.

The message is built in one helper that starts from the same localized text. If no wait is recorded, it returns that text untouched. Otherwise it truncates the elapsed time to whole seconds, and below one second it again returns the plain text, because a "0:00" after an immediate cancel tells the player nothing. From one second up it appends the time in brackets as minutes and two-digit seconds. I do not roll minutes over into hours; a wait of 4508 seconds reads 75:08, which is still clear.

Suppose the wait is accepted when the clock reads 120.0 and the cancel succeeds at 195.4. Today the notice is just the `MultiPlayWaitCancel` text. With the new behaviour the difference is 75.4, which truncates to 75, and the notice becomes that text followed by " (1:15)". If the cancel instead succeeds at 120.6, the difference truncates to 0 and the player sees exactly what they see now.

I add only digits and punctuation after the translated sentence, so no new localization key is needed and every language gets the time at once. A dedicated key with a placeholder would allow nicer phrasing, but it would depend on every translation being filled in first. I also leave `StringMng.GetTimeString` out of this: I would have to check which unit it expects, and a plain format string settles the matter locally.

Order matters on the cancel side. The message has to be shown before the start is cleared, otherwise the helper would always find no wait. The clear belongs with the success path: a cancel the server refuses leaves the player queued, and the time should keep running so that a later successful cancel reports the whole wait. The duration argument and the `Lobby_Message` type stay as they are, and so does everything sent to the server.

A test should pin down the 75-second case, the sub-second case, and a cancel with no recorded wait, the last two giving the bare text. It should also check that an accepted wait followed by a successful match, or by a return to the lobby, leaves no time behind for a later cancel. Finally, two accepted waits in a row should be measured from the second one.

@@ -19,6 +19,51 @@
 
 public sealed partial class PacketManager
 {
+    #region multi play wait
+    /// <summary>
+    /// Value of multi_play_wait_start while no matchmaking wait is running.
+    /// </summary>
+    private const float MULTI_PLAY_NOT_WAITING = -1.0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the server last accepted a matchmaking wait.
+    /// </summary>
+    private float multi_play_wait_start = MULTI_PLAY_NOT_WAITING;
+
+    /// <summary>
+    /// Every accepted wait restarts the clock, so a start left over from an earlier wait is never
+    /// counted.
+    /// </summary>
+    private void Begin_Multi_Play_Wait()
+    {
+        multi_play_wait_start = Time.realtimeSinceStartup;
+    }
+
+    private void End_Multi_Play_Wait()
+    {
+        multi_play_wait_start = MULTI_PLAY_NOT_WAITING;
+    }
+
+    /// <summary>
+    /// Cancel notice followed by the time spent waiting. The plain notice is returned when no wait
+    /// is recorded or when it lasted less than a second.
+    /// </summary>
+    private string Get_Multi_Play_Wait_Cancel_Message()
+    {
+        string message = I2.Loc.ScriptLocalization.Get("MultiPlayWaitCancel");
+
+        if (multi_play_wait_start < 0.0f)
+            return message;
+
+        int waited_seconds = (int)(Time.realtimeSinceStartup - multi_play_wait_start);
+        if (waited_seconds < 1)
+            return message;
+
+        // Example: 75 seconds appends " (1:15)". Minutes are not rolled over into hours.
+        return string.Format("{0} ({1}:{2:00})", message, waited_seconds / 60, waited_seconds % 60);
+    }
+    #endregion
+
     #region parse
     /// <summary>
     /// A broadcast from another player in the session, so nReturnCode is not touched. Each of the
@@ -647,6 +692,9 @@
     {
         SingletonBase<NativeManager>.Inst.ShowIndicator();
 
+        // The waiting panel is unloaded with the rest of the UI, so its start time is dropped too.
+        End_Multi_Play_Wait();
+
         // UI, enemies, sync, registered players and controllers are cleared before the new user
         // data is applied.
         SingletonBase<UIMng>.Inst.UnloadUI();
@@ -706,6 +754,10 @@
         if (0 < nReturnCode)
         {
             SingletonBase<GameDataMng>.Inst.cur_player.gold = read_data.nGold;
+
+            // A match ends any wait, so a later cancel must not count from it.
+            End_Multi_Play_Wait();
+
             // The same stage id goes into both the general and the multiplayer stage index.
             SingletonBase<GameDataMng>.Inst.stage_table_index = (uint)read_data.nStageID;
             SingletonBase<GameDataMng>.Inst.multi_play_stage_table_index = (uint)read_data.nStageID;
@@ -784,6 +836,8 @@
         nReturnCode = read_data.nReturnCode;
         if (0 < nReturnCode)
         {
+            Begin_Multi_Play_Wait();
+
             UIDayStageEnter ui = SingletonBase<UIMng>.Inst.GetUI<UIDayStageEnter>(UIMng.UIID.DAY_STAGE_ENTER);
             if (ui != null)
             {
@@ -810,7 +864,9 @@
                 ui.SetWait(false);
             }
 
-            SingletonBase<UIMessageboxMng>.Inst.AddMessageBoxSimple(I2.Loc.ScriptLocalization.Get("MultiPlayWaitCancel"), 5.0f, UIMessageSimple.MessageType.Lobby_Message);
+            // The message reads the start time, so the wait is ended only after it is shown.
+            SingletonBase<UIMessageboxMng>.Inst.AddMessageBoxSimple(Get_Multi_Play_Wait_Cancel_Message(), 5.0f, UIMessageSimple.MessageType.Lobby_Message);
+            End_Multi_Play_Wait();
         }
     }
 
